What we know about each theft signal is spread over separate places in the policy: its weight, its Arabic label, whether it is measured, why not, and which of the two published lists it belongs to. The measured/unmeasured boundary alone is restated in several of them, and nothing makes them agree. Adding a signal, or starting to measure one, can leave the report contradicting itself without a compile error. Bring the facts for each signal together so they are stated once. All weights, labels, reasons, list orders and the handling of unknown values must stay as they are.

The theft watch knows five things about a signal: what one ordinary occurrence weighs, its Arabic label, whether this release measures it, the sentence explaining why not, and which published list it sits in. Today those facts live in `WeightOf`, `LabelOf`, `IsMeasured`, `UnmeasuredReasonAr`, and the arrays behind `Measured` and `Unmeasured`. Each one enumerates signals by hand, and none of them refers to another.

The boundary between measured and unmeasured is the worst case. `FreeSale` and `ItemDeletion` are marked as unmeasured by a zero weight, by two false arms in `IsMeasured`, by two non-empty reasons, by being in `Unmeasured`, and by being absent from `Measured`. They all agree at present, so this is not a wrong result today. It is a rule held together only by someone remembering every copy of it.

The fallbacks make forgetting quiet. `WeightOf` and `LabelOf` throw for a signal they do not know, but `IsMeasured` answers true and `UnmeasuredReasonAr` answers with an empty string. Suppose a tenth signal gets a weight and a label and nothing else. `IsMeasured` calls it measured, yet `Measured` does not contain it. The reader that builds staff rows appends its tallies from `Measured` and then `Unmeasured`, so the new signal would probably never reach a score, and nothing would complain.

I want one row per signal holding all five facts, with every public member reading that row. A private `SignalFacts` record struct carries the signal, weight, label, measured flag and reason, and a private array `AllFacts` holds the nine rows. List membership stops being a separate statement: `Measured` and `Unmeasured` become the rows filtered on the flag. Adding a signal then means writing one row, and the constructor demands every fact.

A smaller step would be to let `IsMeasured` ask whether `Unmeasured` contains the signal. That removes one copy but leaves the weight, the reason and the other list free to drift. Treating a weight above zero as meaning measured is also tempting, but it ties two different ideas together: someone may one day want a measured signal that is reported without being scored. I prefer an explicit flag next to the weight, where a reader sees both at once.

Order is the detail most easily broken. The present `Measured` array runs stocktake shortage, write-off, cash variance, sale return, high discount, petty expense, price change, which differs from the order of the arms in both `WeightOf` and `LabelOf`. The tallies of a staff row are appended in the order of these lists, so it matters to what the report receives. I therefore lay the rows out in exactly the `Measured` order, followed by free sale and item deletion, and the filter preserves it. The comment on the table says that row order is significant.

Static initialisation is the other trap. The two lists are initialised once from `AllFacts`, and C# runs static initialisers in textual order, so the table has to stand above both properties. Placed below them, it would still be null when the filter ran and the type would fail to initialise. I put it directly before the lists and state the constraint in its comment, because a later tidy-up could easily move it.

Unknown values need care because the present members disagree about them, and that disagreement is existing behaviour I must keep. `FindFacts` returns a nullable row. `FactsOf` turns a missing row into the same `ArgumentOutOfRangeException`, with the same parameter name, actual value and "Unknown theft signal." message that `WeightOf` and `LabelOf` raise now. `IsMeasured` falls back to true and `UnmeasuredReasonAr` to an empty string. Making `IsMeasured` throw might be stricter, but it would change results, and this work is not the place for it.

Some values make the equivalence concrete. For `TheftSignal.WriteOff`, the present switches give weight 5, the label "إتلاف", measured true and an empty reason; its new row holds the same four values, so each member returns the same. For `TheftSignal.FreeSale`, the present answers are 0, "بيع حر", false and the sentence citing D-48, and the row carries them unchanged. For a value outside the nine named signals, `WeightOf` throws both before and after, while `IsMeasured` says true both before and after.

The cost of a lookup is a scan over nine rows in place of a switch. For a report that weighs a handful of signals per staff account this should be negligible, and a dictionary would add a second structure whose order I could not lean on for the lists. The lists are still built once and held in get-only properties. Building them with `Where`, `Select` and `ToImmutableArray` means `ImmutableCollectionsMarshal` is no longer needed for them, so the interop import gives way to `System.Linq`.

Callers should notice nothing. The view models ask for `LabelOf` and `IsMeasured`, and the reader uses both list lengths and passes both lists on; names, signatures and return types all stay. The new type, the table and the two lookup helpers are private, so nobody outside can come to depend on the row layout.

A test should pin the weight, label and reason of each of the nine signals literally, and both lists as exact sequences rather than as sets. It should also walk every value of the enum and check that each appears in exactly one list, that the list matches `IsMeasured`, and that an unmeasured signal weighs zero and has a reason. The row type does not enforce that last pairing by itself, so the check is worth having. Finally, an undefined value should be shown to throw from `WeightOf` and `LabelOf` while `IsMeasured` returns true and the reason is empty.

@@ -1,5 +1,5 @@
 using System.Collections.Immutable;
-using System.Runtime.InteropServices;
+using System.Linq;
 
 namespace AlsaNor.Data.Reports;
 
@@ -48,19 +48,7 @@
     /// <summary>
     /// The weight of one ordinary occurrence of a signal. The unmeasured signals weigh nothing.
     /// </summary>
-    public static int WeightOf(TheftSignal signal) => signal switch
-    {
-        TheftSignal.StocktakeShortage => 25,
-        TheftSignal.CashVariance => 12,
-        TheftSignal.SaleReturn => 8,
-        TheftSignal.HighDiscount => 8,
-        TheftSignal.WriteOff => 5,
-        TheftSignal.PettyExpense => 5,
-        TheftSignal.PriceChange => 3,
-        TheftSignal.FreeSale => 0,
-        TheftSignal.ItemDeletion => 0,
-        _ => throw new ArgumentOutOfRangeException(nameof(signal), signal, "Unknown theft signal."),
-    };
+    public static int WeightOf(TheftSignal signal) => FactsOf(signal).Weight;
 
     /// <summary>
     /// The weight of one AGGRAVATED occurrence of a signal. A write-off's aggravated occurrence
@@ -78,12 +66,7 @@
     /// <summary>
     /// Whether a signal is measured in this release; free sale and item deletion are not.
     /// </summary>
-    public static bool IsMeasured(TheftSignal signal) => signal switch
-    {
-        TheftSignal.FreeSale => false,
-        TheftSignal.ItemDeletion => false,
-        _ => true,
-    };
+    public static bool IsMeasured(TheftSignal signal) => FindFacts(signal)?.IsMeasured ?? true;
 
     /// <summary>
     /// The points one signal's tally contributes: ordinary occurrences at the ordinary weight plus
@@ -171,41 +154,52 @@
     };
 
     /// <summary>The Arabic label of a signal.</summary>
-    public static string LabelOf(TheftSignal signal) => signal switch
-    {
-        TheftSignal.CashVariance => "عجز/فائض الخزينة",
-        TheftSignal.StocktakeShortage => "نقص جرد",
-        TheftSignal.SaleReturn => "استرداد نقدي",
-        TheftSignal.FreeSale => "بيع حر",
-        TheftSignal.WriteOff => "إتلاف",
-        TheftSignal.HighDiscount => "خصم مرتفع",
-        TheftSignal.ItemDeletion => "حذف عنصر",
-        TheftSignal.PettyExpense => "مصروف نثري",
-        TheftSignal.PriceChange => "تغيير سعر",
-        _ => throw new ArgumentOutOfRangeException(nameof(signal), signal, "Unknown theft signal."),
-    };
+    public static string LabelOf(TheftSignal signal) => FactsOf(signal).LabelAr;
 
     /// <summary>
     /// WHY an unmeasured signal's zero is not a measured zero, in one Arabic sentence; empty for
     /// a measured signal.
     /// </summary>
-    public static string UnmeasuredReasonAr(TheftSignal signal) => signal switch
-    {
-        TheftSignal.FreeSale => "لا يُقاس: «البيع الحر» مرفوض بقرار D-48 — الحاجة تُلبّى بأصناف «متنوّعات» مسعّرة فعلاً، فلا يوجد مسار بيع حر ليُحصى.",
-        TheftSignal.ItemDeletion => "لا يُقاس: لا يوجد في البرنامج أي مسار يحذف صنفاً أو دفعة — العمود موجود بلا كاتب، والصنف يُوقَف بـ«غير فعّال» وهذا ليس حذفاً.",
-        _ => string.Empty,
+    public static string UnmeasuredReasonAr(TheftSignal signal) => FindFacts(signal)?.UnmeasuredReasonAr ?? string.Empty;
+
+    /// <summary>
+    /// Everything the policy states about each signal, one row per signal. Row order is the order
+    /// of <see cref="Measured"/> and <see cref="Unmeasured"/>, and the table must stay above both:
+    /// static initializers run in textual order.
+    /// </summary>
+    private static readonly SignalFacts[] AllFacts =
+    {
+        new(TheftSignal.StocktakeShortage, 25, "نقص جرد", IsMeasured: true, string.Empty),
+        new(TheftSignal.WriteOff, 5, "إتلاف", IsMeasured: true, string.Empty),
+        new(TheftSignal.CashVariance, 12, "عجز/فائض الخزينة", IsMeasured: true, string.Empty),
+        new(TheftSignal.SaleReturn, 8, "استرداد نقدي", IsMeasured: true, string.Empty),
+        new(TheftSignal.HighDiscount, 8, "خصم مرتفع", IsMeasured: true, string.Empty),
+        new(TheftSignal.PettyExpense, 5, "مصروف نثري", IsMeasured: true, string.Empty),
+        new(TheftSignal.PriceChange, 3, "تغيير سعر", IsMeasured: true, string.Empty),
+        new(TheftSignal.FreeSale, 0, "بيع حر", IsMeasured: false, "لا يُقاس: «البيع الحر» مرفوض بقرار D-48 — الحاجة تُلبّى بأصناف «متنوّعات» مسعّرة فعلاً، فلا يوجد مسار بيع حر ليُحصى."),
+        new(TheftSignal.ItemDeletion, 0, "حذف عنصر", IsMeasured: false, "لا يُقاس: لا يوجد في البرنامج أي مسار يحذف صنفاً أو دفعة — العمود موجود بلا كاتب، والصنف يُوقَف بـ«غير فعّال» وهذا ليس حذفاً."),
     };
 
     /// <summary>The seven measured signals.</summary>
-    public static ImmutableArray<TheftSignal> Measured { get; } = ImmutableCollectionsMarshal.AsImmutableArray(new[]
-    {
-        TheftSignal.StocktakeShortage, TheftSignal.WriteOff, TheftSignal.CashVariance, TheftSignal.SaleReturn,
-        TheftSignal.HighDiscount, TheftSignal.PettyExpense, TheftSignal.PriceChange,
-    });
+    public static ImmutableArray<TheftSignal> Measured { get; } =
+        AllFacts.Where(facts => facts.IsMeasured).Select(facts => facts.Signal).ToImmutableArray();
 
     /// <summary>The signals this release cannot measure (free sale and item deletion).</summary>
-    public static ImmutableArray<TheftSignal> Unmeasured { get; } = ImmutableCollectionsMarshal.AsImmutableArray(new[]
-    {
-        TheftSignal.FreeSale, TheftSignal.ItemDeletion,
-    });
+    public static ImmutableArray<TheftSignal> Unmeasured { get; } =
+        AllFacts.Where(facts => !facts.IsMeasured).Select(facts => facts.Signal).ToImmutableArray();
+
+    /// <summary>The row of a signal, or null for a value that has none.</summary>
+    private static SignalFacts? FindFacts(TheftSignal signal)
+    {
+        int index = Array.FindIndex(AllFacts, facts => facts.Signal == signal);
+        return index < 0 ? null : AllFacts[index];
+    }
+
+    /// <summary>The row of a signal; a value that has none is rejected.</summary>
+    private static SignalFacts FactsOf(TheftSignal signal) => FindFacts(signal)
+        ?? throw new ArgumentOutOfRangeException(nameof(signal), signal, "Unknown theft signal.");
+
+    /// <summary>One signal's row; the reason is empty for a measured signal.</summary>
+    private readonly record struct SignalFacts(
+        TheftSignal Signal, int Weight, string LabelAr, bool IsMeasured, string UnmeasuredReasonAr);
 }
